The rules for stage progress at the end of a match are written out more than once. The absolute stage number is computed separately when a win is recorded, when stages are released and when the next button is pressed. The "last stage of the last difficulty" test appears twice with a bare 3. The release threshold 15 and the block-counting loop are written out twice. Any future change to difficulties or thresholds can put these copies out of step. The progression rules should be defined once and shared, and players must see exactly the same releases, advances and saved values as today.

The end-of-match view touches saved progress in three places. On a win, `Init` reads `KEY_STAGE_SELECT` and `KEY_STAGE_DIFFICULTY` from PlayerPrefs and builds `dif * Config.StageCount + stage` to mark the clear. `NextlevelPurge` reads the same two keys and builds the same number to decide what to release. `OnNextButtonHandler` reads them a third time, builds the number again without using it, and then runs its own if/else chain to move to the next stage or difficulty.

`NextlevelPurge` and `OnNextButtonHandler` both decide whether the player is at the very end with `stage >= Config.StageCount && difficulty >= 3`, typed out separately each time. `NextlevelPurge` also has two copies of the loop that counts released stages in a block of `Config.StageCount`, one starting at 41 and one at 61, each compared with a literal 15. None of this is wrong today. But the rule "what comes after this stage" and the rule "is this the final stage" each exist in two hand-written forms. If someone adds a difficulty and changes only one of them, the release logic and the advance logic stop agreeing. The player would then be sent to a stage that was never released, or a stage would be released that the next button never reaches.

I want each rule in one small static helper on the class, and every call site going through it. The first helper reads both keys into out parameters. The second turns a stage and difficulty into the absolute number. The third answers whether a pair is the final stage, using a named constant for the highest difficulty in place of the bare 3. The fourth moves a pair to the one played after a win. The fifth counts the released stages in a block, and the sixth releases a target stage once that count reaches a named threshold, replacing the literal 15.

I considered one larger helper that does the whole win bookkeeping in one call. I decided against it because the three call sites do not all run at the same moment. `Init` records the clear and releases stages as soon as the win panel shows. The advance is applied only when the next button is pressed, and only if `victoryOrDefeat` is true. Merging them would quietly move the advance to the moment the win panel shows, which is a behaviour change nobody asked for. Small helpers keep each call site's timing exactly as it is.

I also considered rewriting the 41/61/81 constants in terms of `Config.StageCount`. That would change which saved stage numbers get released whenever `StageCount` is not the value those literals were written for. Release flags are stored data, so I keep the literal block starts and targets and only remove the duplicated loop around them. The comment explaining them stays next to the two calls.

The advance helper has to keep the original three branches. The original chain does nothing at the final stage. At `stage >= StageCount` with `difficulty < 3` it increments difficulty and resets the stage to 1. Below `StageCount` it increments the stage. I write it as an early return for the final stage, then `stage >= StageCount` → next difficulty, else `stage++`. Once the final case is excluded, `stage >= StageCount` can only hold with difficulty below the maximum, so the middle branch is the same. The last branch of the old chain was `else if (stage < Config.StageCount)`, which is exactly the remaining case, so a plain `else` matches.

Take stage equal to `StageCount` and difficulty 1. Today the first test fails because 1 is not at least 3. The second test holds, so difficulty becomes 2 and stage becomes 1, and both are written back and saved. With the helper, `IsFinalStage` is false, `stage >= Config.StageCount` holds, and the result is again difficulty 2, stage 1. Now take stage equal to `StageCount` and difficulty 3. Today the empty first branch runs and the same values are saved again. With the helper the early return leaves both untouched and the same values are saved.

For the release path, take stage 5 on difficulty 0. Today `num` is 5. The final-stage test is false, the two block counts run, and stage 6 is released and saved. With the helpers, `AbsoluteStage` gives 5, `IsFinalStage` is false, `ReleaseWhenEnough (41, 61)` and `ReleaseWhenEnough (61, 81)` perform the same counts, and `num + 1` is still 6. Order matters here. The 41 block is counted and 61 possibly released before the 61 block is counted, so a release of 61 by the first check already counts toward the second. The two calls stay in that order, so this carries over.

The counting helper keeps the half-open range from `first` up to `first + Config.StageCount` and the `>=` comparison, now against `UnlockReleaseCount` set to 15. A block with exactly 15 released stages still releases its target, and one with 14 still does not. Both constants sit next to `waitTime` and `seWaitTime`, where the file already keeps its tuning values, with short summaries in the same style.

In `Init` the win branch now reads the pair through the helper and passes `AbsoluteStage (stage, dif)` to `SetStageClear`. The comment giving the worked example of the absolute number moves onto that helper, since that is where the formula lives now. The rest of the win branch is untouched: `NextlevelPurge`, the clear sound, the panels, the button sprite, the study effect and `waitFlag`.

In `OnNextButtonHandler` the unused `num` goes away, and the branch chain becomes one call to the advance helper. The sentence about a loss skipping the block stays at the call site, because it describes the surrounding `if (victoryOrDefeat)`, not the helper. The writes of both keys and `PlayerPrefs.Save ()` stay where they are. The debug-mode early return, the ad hiding and the switch back to `GameState.Init` are not touched.

Nothing public changes. `Init`, `GameUpdate`, `NextlevelPurge`, `OnNextButtonHandler` and `OnShareButtonHandler` keep their names and signatures. The scene and test setups only look the component up by type under "End", so they are unaffected. The helpers are private statics with no Unity state of their own, so they add no serialized fields and need no inspector wiring.

A test should pin the advance table through the next button, since the helpers are private. With PlayerPrefs set to stage 1 and difficulty 0, a win, and then a press, the saved pair should be stage 2, difficulty 0. At `StageCount` on difficulty 1 it should become stage 1, difficulty 2. At `StageCount` on difficulty 3 it should stay as it was. After a loss it should always be unchanged. For releases, a test should seed exactly 15 released stages from 41 up and check that 61 is released after a win, then seed 14 and check that it is not.

@@ -34,6 +34,18 @@
 	const float waitTime = 5;
 	const float seWaitTime = 1;
 
+	/// <summary>
+	/// Highest difficulty index. After the last stage of this difficulty there is nothing left to
+	/// release or advance to.
+	/// </summary>
+	const int MaxDifficulty = 3;
+
+	/// <summary>
+	/// Number of released stages a difficulty block needs before the block's target stage is
+	/// released.
+	/// </summary>
+	const int UnlockReleaseCount = 15;
+
 	float startTime;
 	float seTime;
 
@@ -60,12 +72,10 @@
 			victoryOrDefeat = (bool) param;
 
 			if (victoryOrDefeat) {
-				int stage = PlayerPrefs.GetInt (Config.KEY_STAGE_SELECT);
-				int dif = PlayerPrefs.GetInt (Config.KEY_STAGE_DIFFICULTY);
-				// Absolute stage number: difficulty 1, stage 3 gives StageCount + 3.
-				int num = dif * Config.StageCount + stage;
-
-				PPPlayerPrefs.SetStageClear (num);
+				int stage, dif;
+				ReadProgress (out stage, out dif);
+
+				PPPlayerPrefs.SetStageClear (AbsoluteStage (stage, dif));
                 NextlevelPurge();
 
 				SingletonMono<SoundManager>.instance.SEPlay (SoundManager.SE.CLEAR);
@@ -142,46 +152,26 @@
 	public void NextlevelPurge()
 	{
 		//ステージ＆難易度判定
-		int stage = PlayerPrefs.GetInt (Config.KEY_STAGE_SELECT);
-		int difficulty = PlayerPrefs.GetInt (Config.KEY_STAGE_DIFFICULTY);
-        int num = difficulty * Config.StageCount + stage;
+		int stage, difficulty;
+		ReadProgress (out stage, out difficulty);
+        int num = AbsoluteStage (stage, difficulty);
 
         Debug.Log("NextlevelPurge : " + num);
 
-		if (stage >= Config.StageCount && difficulty >= 3)
+		if (IsFinalStage (stage, difficulty))
         {
 			Debug.Log ("すべて解放済み");
 		}
         else
         {
 			//難易度UI解放処理
+			// If UnlockReleaseCount (15) or more stages from 41 up are released, stage 61 is
+			// released; the block from 61 up releases 81 the same way. The count runs before
+			// num + 1 is released, so a stage released by this win only counts at the next one.
 			//★HARD--------------------------
-            int kaihotyuu = 0;
-			// If 15 or more stages from 41 up are released, stage 61 is released; the block from
-			// 61 up releases 81 the same way. The count runs before num + 1 is released, so a
-			// stage released by this win only counts at the next one.
-			for (int i = 41; i < 41 + Config.StageCount; i++) {
-				
-				if (  PPPlayerPrefs.GetStageRelease (i)) {
-					kaihotyuu++;
-				}
-			}
-
-			if (kaihotyuu >= 15) {
-				PPPlayerPrefs.SetStageRelease (61);
-			}
+			ReleaseWhenEnough (41, 61);
 			//★SUPER--------------------------
-            kaihotyuu = 0;
-			for (int i = 61; i < 61 + Config.StageCount; i++) {
-				
-				if (  PPPlayerPrefs.GetStageRelease (i)) {
-					kaihotyuu++;
-				}
-			}
-
-			if (kaihotyuu >= 15) {
-				PPPlayerPrefs.SetStageRelease (81);
-			}
+			ReleaseWhenEnough (61, 81);
 	
 
 
@@ -208,24 +198,11 @@
 
 		if (victoryOrDefeat) {
 
-            int stage = PlayerPrefs.GetInt(Config.KEY_STAGE_SELECT);
-            int difficulty = PlayerPrefs.GetInt(Config.KEY_STAGE_DIFFICULTY) ;
-			int num = difficulty * Config.StageCount  + stage;
-
-
-			// Below StageCount the stage advances. At the last stage, while difficulty is below 3,
-			// the difficulty rises and the stage resets to 1; otherwise nothing changes. After a
-			// loss this block is skipped, so the saved stage stays the same for a retry.
-			if (stage >= Config.StageCount && difficulty >= 3) {        
-				
-			} else if (stage >= Config.StageCount && difficulty < 3) {     
-				
-				difficulty++;      
-				stage = 1;
-			} else if (stage < Config.StageCount) {
-				
-				stage++;
-			}
+            int stage, difficulty;
+            ReadProgress(out stage, out difficulty);
+
+			// After a loss this block is skipped, so the saved stage stays the same for a retry.
+			AdvanceProgress (ref stage, ref difficulty);
 
 
 			PlayerPrefs.SetInt (Config.KEY_STAGE_DIFFICULTY, difficulty);
@@ -249,4 +226,74 @@
         SingletonMono<SoundManager>.instance.SEPlay(SoundManager.SE.NORMAL_TAP);
         SNSUtil.TwitterShare();
     }
+
+	/// <summary>
+	/// Reads the selected stage and difficulty saved in PlayerPrefs.
+	/// </summary>
+	static void ReadProgress(out int stage, out int difficulty)
+	{
+		stage = PlayerPrefs.GetInt (Config.KEY_STAGE_SELECT);
+		difficulty = PlayerPrefs.GetInt (Config.KEY_STAGE_DIFFICULTY);
+	}
+
+	/// <summary>
+	/// Absolute stage number: difficulty 1, stage 3 gives StageCount + 3.
+	/// </summary>
+	static int AbsoluteStage(int stage, int difficulty)
+	{
+		return difficulty * Config.StageCount + stage;
+	}
+
+	/// <summary>
+	/// True for the last stage of the highest difficulty, after which nothing is released or
+	/// advanced to.
+	/// </summary>
+	static bool IsFinalStage(int stage, int difficulty)
+	{
+		return stage >= Config.StageCount && difficulty >= MaxDifficulty;
+	}
+
+	/// <summary>
+	/// Moves stage and difficulty to the ones played after a win. Below StageCount the stage
+	/// advances. At the last stage, while difficulty is below MaxDifficulty, the difficulty rises
+	/// and the stage resets to 1. At the final stage nothing changes.
+	/// </summary>
+	static void AdvanceProgress(ref int stage, ref int difficulty)
+	{
+		if (IsFinalStage (stage, difficulty)) {
+			return;
+		}
+
+		if (stage >= Config.StageCount) {
+			difficulty++;
+			stage = 1;
+		} else {
+			stage++;
+		}
+	}
+
+	/// <summary>
+	/// Counts the released stages among the StageCount stages starting at first.
+	/// </summary>
+	static int CountReleased(int first)
+	{
+		int kaihotyuu = 0;
+		for (int i = first; i < first + Config.StageCount; i++) {
+			if (PPPlayerPrefs.GetStageRelease (i)) {
+				kaihotyuu++;
+			}
+		}
+		return kaihotyuu;
+	}
+
+	/// <summary>
+	/// Releases target when UnlockReleaseCount or more stages are released in the block starting
+	/// at first.
+	/// </summary>
+	static void ReleaseWhenEnough(int first, int target)
+	{
+		if (CountReleased (first) >= UnlockReleaseCount) {
+			PPPlayerPrefs.SetStageRelease (target);
+		}
+	}
 }
